The cannon turret's head jumps to face its target in a single frame, on the very frame the shot goes off, and stands still between shots. On a turret with a visible head this looks like a glitch, and it gives designers no way to make a turret slow to bring round. Let a turret be given a turning speed for its head. With one set, the head should follow the nearest enemy even while reloading, and a shot should wait until the head points closely enough at the target, with that closeness adjustable too. Turrets without a turning speed must behave exactly as they do now.

Today the head is turned in only one place, at the top of Fire, and it is turned by assigning the full look rotation outright. Fire is reached only after Update has seen fireInterval pass and found a target. So the head holds its last heading for the whole reload, then takes up the new one in the same frame that the damage lands. Nothing in the turret's settings can soften that.

The cause is one of order as much as of the assignment. While Update returns early during the reload, there is no target to turn toward, so replacing the assignment in Fire with a partial step would move the head by one small step per shot. A head that turns over time needs a target every frame, and the decision to shoot has to come after the turning, because it now depends on where the head points.

I therefore take the turning out of Fire and put it in its own method, TurnHead, which Update calls before it decides to shoot. It answers whether the head is on target. Fire is left with the damage, the poison and the effect. The early return in Update stays for a head that snaps, since such a head has nothing to do before the shot, and it is skipped only when headTurnSpeed is above zero.

I considered leaving the shot on its old timing and letting the head trail behind as decoration. That is less to reason about, but a slow head would then hit enemies it is visibly facing away from, which is the same oddity in another form. Making the shot wait also gives the turning speed some meaning in play. Waiting for an exact match would be harsh on a target that keeps moving, so aimTolerance allows a gap, 5 degrees by default.

Take a target 90 degrees away from the present heading, with the interval already over. Under the present lines the head goes from 0 to 90 and the shot goes off in that frame. With headTurnSpeed at 180 and a steady sixtieth of a second per frame, the head moves 3 degrees a frame. After 28 frames it stands at 84, still 6 degrees off, and holds fire. After 29 it stands at 87, which is within 5, and the shot goes off, a little under half a second later than today.

Now take the same turret 0.4 seconds after a shot, with fireInterval at 1. Today Update returns at its first check. With a turning speed set, it finds the nearest enemy and moves the head one step, then returns because it is still reloading. lastFireTime is untouched on that path, so turning neither shortens nor restarts the reload. If the head comes round before the second is over, the shot goes off as promptly as it does now.

The default for headTurnSpeed is 0, which means snapping, and a negative value is treated the same way because the check asks for a value above zero. Prefabs saved before these fields exist should pick up the initial values from the class. The cannon-guard skill sets only canAddSpecialEffect and attackRange on the turret it places, and both keep their meaning, so it gets the turret it gets today until someone sets a speed.

Two cases must keep firing without any aiming. A turret with no turretHead has nothing to turn, and a target directly above or below leaves a zero direction once y is cleared. Today both skip the rotation and shoot anyway, so TurnHead reports that it is on target for each of them. Returning false there would silence such turrets for good.

Two costs come with a turning speed. The enemy search runs every frame during the reload too, which is what an idle turret already does once its interval is over, so I accept it. The target is also chosen afresh each frame, so if two enemies keep trading places as the nearest, a slow head can swing between them and delay its shot. Holding on to a target would cure that, but it would break the rule that the turret hits the nearest enemy, so I leave it. The step uses Time.deltaTime, so turning follows scaled game time just as the interval does.

A test should pin down that with a speed of 0 the head faces the target and the shot goes off in the same frame, and that nothing moves during the reload. With a speed set, it should check that the head moves during the reload without a shot, that no shot goes off while the remaining angle exceeds aimTolerance, and that one does once it no longer does. A turret without a head should fire on its interval whatever the speed. The comments that say Fire turns the head, and that an idle turret fires at once, need to change as well.

@@ -1,9 +1,11 @@
 /*
  * Update waits for fireInterval to pass in scaled game time. FindNearestEnemy then picks the
- * closest living collider on the enemy layer, and Fire turns the head toward it, applies damage
- * worked out from the current hero through IOnAppyDamage, may add poison, and spawns the fire
- * effect at the target. lastFireTime is reset only when a shot goes off, so a turret left idle
- * fires as soon as an enemy comes into range.
+ * closest living collider on the enemy layer, TurnHead turns the head toward it, and Fire applies
+ * damage worked out from the current hero through IOnAppyDamage, may add poison, and spawns the
+ * fire effect at the target. With headTurnSpeed set, the head also follows the nearest enemy during
+ * the wait, and the shot is held until the head is within aimTolerance. lastFireTime is reset only
+ * when a shot goes off, so a turret left idle fires as soon as an enemy comes into range and the
+ * head is on it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +13,7 @@
 /// <summary>
 /// A turret the cannon-guard skill sets on a bell: every fireInterval seconds it hits the nearest
 /// enemy within attackRange with the current hero's attack, poisoning it when it may add its
-/// special effect.
+/// special effect. A head with a turning speed has to come round to the enemy before the shot.
 /// </summary>
 public class CannonGuard : MonoBehaviour
 {
@@ -20,6 +22,17 @@
     public float fireInterval = 1f;
     public float damageMultiplier = 1f;
     public Transform turretHead;
+    /// <summary>
+    /// How fast the head turns, in degrees per second. At 0 or below it snaps to the target at the
+    /// moment of the shot.
+    /// </summary>
+    public float headTurnSpeed = 0f;
+    /// <summary>
+    /// The largest angle in degrees between the head and the target at which a shot may go off.
+    /// Only used when headTurnSpeed is above 0.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float aimTolerance = 5f;
     public GameObject fx_fire;
 
     /// <summary>
@@ -35,10 +48,15 @@
 
     void Update()
     {
-        if (Time.time - lastFireTime < fireInterval)
+        bool reloading = Time.time - lastFireTime < fireInterval;
+        // A snapping head has nothing to do before the shot, so the search can wait until then.
+        if (reloading && headTurnSpeed <= 0f)
             return;
         GameObject target = FindNearestEnemy();
         if (target == null)
+            return;
+        // The head is turned first, so that it keeps following the target while reloading.
+        if (!TurnHead(target) || reloading)
             return;
         lastFireTime = Time.time;
         Fire(target);
@@ -65,7 +83,11 @@
         return nearest;
     }
 
-    void Fire(GameObject target)
+    /// <summary>
+    /// Turns the head toward the target, at once or by one frame's step, and returns whether the
+    /// turret may shoot. Without a head, or with no direction to turn to, it always may.
+    /// </summary>
+    bool TurnHead(GameObject target)
     {
         if (turretHead != null)
         {
@@ -74,8 +96,21 @@
             // above or below leaves a zero vector, which the next check skips.
             direction.y = 0f;
             if (direction != Vector3.zero)
-                turretHead.rotation = Quaternion.LookRotation(direction, Vector3.up);
+            {
+                Quaternion aim = Quaternion.LookRotation(direction, Vector3.up);
+                if (headTurnSpeed > 0f)
+                {
+                    turretHead.rotation = Quaternion.RotateTowards(turretHead.rotation, aim, headTurnSpeed * Time.deltaTime);
+                    return Quaternion.Angle(turretHead.rotation, aim) <= aimTolerance;
+                }
+                turretHead.rotation = aim;
+            }
         }
+        return true;
+    }
+
+    void Fire(GameObject target)
+    {
         Character hero = Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero;
         IAttributeContainerReference<Character> reference = target.GetComponent<IAttributeContainerReference<Character>>();
         CalculatedDamageData damageData = DamageCalculator.Calculate(hero, reference != null ? reference.GetClassInstance() : null, damageMultiplier, gameObject, DamageCalculator.Param.Physic);
